The toolbar always carries the same five buttons: home, add friend, create group, about and logout. A page that creates it cannot leave any of them out, even where a button makes no sense there. Let the creating page choose which of the five buttons appear, in the order they have now. Pages that state no choice must keep getting all five, with the same links, icons and texts. If a page chooses no buttons at all, the toolbar should stay hidden whatever the session says, so that no empty bar is displayed.

SetupToolbar adds five icons unconditionally, and the only constructor takes no arguments. The set of buttons is therefore fixed for every page that creates this toolbar. The one thing that varies is the persistent "ToolbarVisibility" value, and that shows or hides the bar as a whole. A page that wants home and logout but not the group button has nothing to ask for; it can only take all five or none.

The choice belongs at construction, because that is when the icons are added. I don't want to make it a setting that can change later. The constructor calls SetupToolbar once, so a property assigned afterwards would arrive too late unless icons could also be taken out again, and nothing in this code removes one. Passing the choice to a constructor makes the timing plain: the page decides, the bar is built, and the result does not change.

I consider hiding unwanted buttons through the OnLoad script, since that script already handles visibility. It would mean guessing at the markup the base class produces for each icon, and the unwanted links would still be sent to the browser. Not adding the icon in the first place is simpler and leaves nothing to hide. A subclass per page would also work, but every new combination would then need another class.

For the form of the choice, I prefer a flags enum nested in the toolbar class to five boolean parameters. A call such as new OzGPC_ToolbarFor10(ButtonSet.Home | ButtonSet.Logout), with the type qualified where needed, says what it means, whereas a row of true and false does not. Home, AddFriend, CreateGroup, About and Logout take the values 1, 2, 4, 8 and 16, and All combines them, which gives 31. The Flags attribute lives in System, so the file needs that using directive, placed between the header comment and the namespace.

The five AddIcon calls share one shape: a link string, an OzGPC_ToolbarButton made from three strings, and false. Wrapping each in its own condition would repeat the same test five times, so I move the shape into a small private helper that takes the flag and the four strings. The helper tests the flag before it creates the button, so no object is built for an icon that is left out. The calls stay in their present sequence, which means the order on screen comes from SetupToolbar and not from the order in which a page writes its flags.

Two inputs show the difference. Today any page gets five AddIcon calls, from "Home" through to "Login&Logout=true". With Home | Logout, which is 17, the tests against 1 and 16 succeed while those against 2, 4 and 8 give zero. AddIcon then runs twice, first for "Home" and then for "Login&Logout=true". With the parameterless constructor the value is 31, every test succeeds, and the same five calls run with the same link, image and texts as now.

The empty choice needs its own rule. If the session holds "Visible", isMenuVisibile today answers true, which is right while there are always five buttons. With ButtonSet.None that answer would display a bar with nothing in it. I therefore make the method return false before it looks at the session when no button is chosen, and the toolbar stays hidden. When at least one button is chosen, the exact, case-sensitive comparison still decides, so "visible" in lower case continues to hide the bar.

An enum parameter can also carry bits that mean nothing here, for instance a cast of 32. Masking the argument with All when it is stored turns that into 0, so it counts as an empty choice and does not slip past the check as a toolbar that claims to have buttons. The mask has no effect on any combination of the named flags. The field has to be assigned before SetupToolbar runs, since the helper reads it; the base constructor has finished by then, and the field can be readonly.

Existing callers should notice nothing. The parameterless constructor stays public and forwards All, so code that creates the toolbar without arguments still compiles, and so does any creation by reflection that relies on that constructor. The base call keeps its null, "Default_image.png" and false. Three comments need to follow the behaviour: the header says there are five buttons and that the session value alone decides, the IndexB summary ties visibility only to the session, and the summary on isMenuVisibile lists only the session reasons for returning false.

A test should pin down that the parameterless constructor yields the five icons in today's order, and that Logout | Home yields home first and logout second. It should then render with the session value set to "Visible" and check that one chosen button gives a shown toolbar, while None and a cast of 32 both give a hidden one. A last case with one button and no session value should stay hidden, which confirms that choosing buttons never overrides the session.

@@ -1,31 +1,54 @@
 /*
- * Builds a toolbar with five buttons: home, add friend, create group, about and logout. On each
+ * Builds a toolbar with up to five buttons: home, add friend, create group, about and logout. The
+ * page that creates it may choose which of them appear; without a choice all five do. On each
  * render, its OnLoad script shows or hides the whole toolbar based on a persistent session value.
- * The toolbar is shown only when that value is exactly "Visible"; any other value, or no value,
- * hides it.
+ * The toolbar is shown only when it has a button and that value is exactly "Visible"; any other
+ * value, or no value, hides it.
  */
+using System;
+
 namespace Ozeki
 {
     public class OzGPC_ToolbarFor10 : OzGPC_Toolbar
     {
+        /// <summary>
+        /// The buttons a page can choose. They always appear in the order listed here.
+        /// </summary>
+        [Flags]
+        public enum ButtonSet
+        {
+            None = 0,
+            Home = 1,
+            AddFriend = 2,
+            CreateGroup = 4,
+            About = 8,
+            Logout = 16,
+            All = Home | AddFriend | CreateGroup | About | Logout
+        }
+
         private void SetupToolbar()
         {
-            this.AddIcon("Home",
-                new OzGPC_ToolbarButton("Home.svg", "Home", "Friend list"), false);
-            this.AddIcon("Chat client add friend",
-                new OzGPC_ToolbarButton("AddFriend_icon.svg", "Friend", "Search for friends"), false);
-            this.AddIcon("Chat client create group",
-                new OzGPC_ToolbarButton("users3plus.svg", "Group", "Create a group conversation"), false);
-            this.AddIcon("Chat client about",
-                new OzGPC_ToolbarButton("Info.svg", "About", "About"), false);
+            addButton(ButtonSet.Home, "Home", "Home.svg", "Home", "Friend list");
+            addButton(ButtonSet.AddFriend, "Chat client add friend",
+                "AddFriend_icon.svg", "Friend", "Search for friends");
+            addButton(ButtonSet.CreateGroup, "Chat client create group",
+                "users3plus.svg", "Group", "Create a group conversation");
+            addButton(ButtonSet.About, "Chat client about", "Info.svg", "About", "About");
+            addButton(ButtonSet.Logout, "Login&Logout=true", "exit_icon.svg", "Exit", "Logout");
+        }
 
-            this.AddIcon("Login&Logout=true", new OzGPC_ToolbarButton("exit_icon.svg",
-                "Exit", "Logout"), false);
+        private void addButton(ButtonSet button, string link, string image, string name, string description)
+        {
+            if ((_buttons & button) != 0)
+            {
+                this.AddIcon(link, new OzGPC_ToolbarButton(image, name, description), false);
+            }
         }
 
         /// <summary>
         /// OnLoad is replaced, not appended, on every request, so visibility follows the current
-        /// session each time. base.IndexB runs after the script and link target are set.
+        /// session each time; a toolbar without buttons stays hidden. base.IndexB runs after the
+        /// script and link target are set.
         /// </summary>
         public override void IndexB(OzHttpRequestParams r)
         {
@@ -65,19 +88,35 @@
 
         private OzGPC_Hyperlink _desktopLink;
         private const bool displayDesktopIcon = false;
+        private readonly ButtonSet _buttons;
 
         public OzGPC_ToolbarFor10()
+            : this(ButtonSet.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds only the chosen buttons. Bits that stand for no button are ignored.
+        /// </summary>
+        public OzGPC_ToolbarFor10(ButtonSet buttons)
             : base(null, "Default_image.png", false)
         {
+            _buttons = buttons & ButtonSet.All;
             this.SetupToolbar();
         }
 
         /// <summary>
-        /// Returns false when the data is missing or holds any value other than exactly "Visible",
+        /// Returns false when the toolbar has no buttons, whatever the session holds. Otherwise
+        /// returns false when the data is missing or holds any value other than exactly "Visible",
         /// with case mattering.
         /// </summary>
         private bool isMenuVisibile(OzHttpSession session)
         {
+            if (_buttons == ButtonSet.None)
+            {
+                return false;
+            }
+
             string ToolbarState;
             if (session.TryGetPersistentSessionData("ToolbarVisibility", out ToolbarState)
                 && ToolbarState == "Visible")
